The enrollment client can only be brought back to the front from outside. Once it is running, a script or an administrator at a prompt has no way to ask it to close short of killing the process, and another launch just restores the window.

Starting the client with the single argument `--exit` should ask the instance running for the same user and session to close, using the same idle-only exit that updates already use. It must never open a window itself. It should wait a few seconds, then finish with exit code 0 if no instance remains and 1 if one does. Other launches keep behaving as they do now.

The client is single-instance by way of a named mutex whose name combines the user SID and the session ID. A second launch finds that the mutex was not created by it, opens an event named after the mutex with a ".restore" suffix, sets it and returns. That is the only message one launch can send to another, and the only thing it can say is "come back to the foreground". Anyone who wants the tray-resident process gone from a script has to kill it, which gives the window no say in the matter.

The window already has a polite way out. The enrollment form is run through RunWithUpdateExit with form.RequestUpdateExitIfIdle as the exit action, and that action is tied to the update signal from AccessClientUpdateExit. Judging by its name, it closes the window only when nothing is in progress. What is missing is a way for a user or a script to trigger it, so the need is a second trigger for an existing action and not a new kind of shutdown.

I choose a `--exit` argument because the process already has the right rendezvous: a per-user, per-session name with an event hanging off it. An ".exit" event beside the ".restore" one reuses that scheme, so the request reaches exactly the instance that a plain second launch would reach, and no other user's or session's window. Setting the update signal from outside would also close the form, but I do not want to borrow it: its meaning belongs to updates, and CreateForCurrentProcess may return null, in which case there is nothing to set.

The first design question is where the exit request sits relative to the mutex. The simplest idea is to let `--exit` run into `new Mutex(true, name, out var created)` and branch on created. I reject that because, with nothing running, the exit request would itself become the owner for a moment. An ordinary launch in that moment would see created as false, look for a restore event that nobody is going to create, and give up without a window. So the request is handled before the mutex is created, and it only ever opens the name.

Opening has a smaller version of the same hazard. A named mutex lives as long as any handle to it is open, so a checker that holds its handle while it waits would keep the name alive after the owner has gone, and would then wait for itself. IsInstanceRunning therefore opens the mutex with Mutex.TryOpenExisting, disposes it at once and returns only the answer.

The restore path already copes with one startup race. The owner takes the mutex before it creates its events, so a second launch can find the mutex and not yet the event. The existing loop tries 40 times with a 50 ms sleep after each failure, roughly two seconds in all. The exit request meets the same race, so I move that loop into SignalRunningInstance, which takes the event name, and both paths call it. For a restore the name passed is still name + ".restore" and the attempts and sleeps are the same, so an ordinary second launch behaves as before.

Sending the signal is not enough on its own. The exit is conditional on the form being idle, so a script that continues blindly could assume the client is gone when it has declined. After signalling, RequestRunningInstanceExit checks whether the name still exists up to 100 times, 50 ms apart, about five seconds. It returns true as soon as the name disappears and false if it never does. Main turns that into exit code 0 or 1 through Environment.ExitCode, which suits its void return type.

On the owner's side, the exit request and the update signal should do exactly the same thing, so I register them together. RunWithUpdateExit gains an optional exitRequest handle, and the single registration becomes a loop over the two handles that skips whichever is null. The callback between the two ends of that call is kept as it is and serves both. The alternative is another registration in Main next to the restore one, which would repeat the whole callback and add a separate clean-up. Because the new parameter defaults to null, a call with only a form and an action still compiles and waits on the update signal alone.

Clean-up has to follow the registrations. Today the finally block unregisters one handle that may be null; with a list it unregisters every one that was made, and an empty list is simply the case with no signals. The exit event is created before the form, as the restore event is, so it is disposed after the form. By that point RunWithUpdateExit has already unregistered its wait.

Take `--exit` with no client running. Under the present lines the argument goes unnoticed there: the mutex is created, created is true, and the enrollment window opens, the opposite of what was asked. With the new lines TryOpenExisting returns false on the first check, RequestRunningInstanceExit returns true without any sleep, and the process ends with code 0 and no window.

Now take `--exit` while an idle client sits in the tray. At present created is false, the restore event is set and the window pops up. With the new lines the exit event is set, the owner's wait runs form.RequestUpdateExitIfIdle, and once the owner ends and its mutex handle closes, the next check finds no name and the result is 0. If the client is busy and declines, the name is still there after the 100 checks and the result is 1, with the window left alone.

A few mixed cases need thought. If the owner is already shutting down when the request arrives, its exit event may be gone while the mutex lingers; the signalling loop then runs out its 40 attempts and the later check finds no instance, so the answer is still 0, only slower. If a fresh client starts during the wait, the name exists again and the answer can be 1, which is truthful since an instance is running. The event is auto-reset, so one request leads to one callback, and a declined request does not stay pending to close the window later through that event.

The match is deliberately strict: exactly one argument, spelled `--exit`. Anything else, including `--exit` with a further argument, does not take this branch. I would sooner have a mistyped command open a window than have a loose match close one. The one thing I rely on without proof here is that RequestUpdateExitIfIdle is harmless when called for a reason other than an update; its name and its use as a plain action suggest so, but any wording it shows about updates should be checked.

A test should drive real processes, since the behaviour lives in named kernel objects. It should pin down that `--exit` with nothing running returns 0 promptly and shows no window, that it closes an idle client and returns 0, that a busy client survives and yields 1, and that two plain launches still end with one restored window. Starting a plain client straight after a successful `--exit` is worth including too, because it would expose a mutex handle left open by the checks.

@@ -55,6 +55,14 @@
         // session.
         var name = $@"Local\Albelio.Lanlato.Access.Client.{userSid}.{sessionId}";
 
+        // Only the exact single argument asks the running window to exit. This launch never opens
+        // a window; its exit code is 1 when an instance is still running after the wait.
+        if (args.Length == 1 && args[0] == "--exit")
+        {
+            Environment.ExitCode = RequestRunningInstanceExit(name) ? 0 : 1;
+            return;
+        }
+
         using var mutex = new Mutex(true, name, out var created);
         // The mutex was created owned, so created is false only when another process already holds
         // the name.
@@ -63,19 +71,7 @@
             // The running owner now owns a tray icon and normally hides its
             // window. Signal that window back to foreground instead of silently
             // exiting, while retaining the constant-time single-instance lock.
-            for (var attempt = 0; attempt < 40; attempt++)
-            {
-                try
-                {
-                    using var restore = EventWaitHandle.OpenExisting(name + ".restore");
-                    restore.Set();
-                    return;
-                }
-                catch (WaitHandleCannotBeOpenedException)
-                {
-                    Thread.Sleep(50);
-                }
-            }
+            SignalRunningInstance(name + ".restore");
             return;
         }
 
@@ -86,6 +82,12 @@
                 false,
                 EventResetMode.AutoReset,
                 name + ".restore");
+
+            // Set by a later launch with --exit to ask this window to close.
+            using var exitSignal = new EventWaitHandle(
+                false,
+                EventResetMode.AutoReset,
+                name + ".exit");
 
             using var form = new EnrollmentForm();
             // Forces handle creation so thread-pool callbacks can BeginInvoke before
@@ -110,7 +112,7 @@
                 Timeout.Infinite,
                 false);
             // Unregistering before the form is disposed stops callbacks from reaching a dead form.
-            try { RunWithUpdateExit(form, form.RequestUpdateExitIfIdle); }
+            try { RunWithUpdateExit(form, form.RequestUpdateExitIfIdle, exitSignal); }
             finally { registration.Unregister(null); }
         }
         finally
@@ -121,16 +123,62 @@
         }
     }
 
-    private static void RunWithUpdateExit(Form form, Action requestExit)
+    private static void SignalRunningInstance(string signalName)
+    {
+        // The owner takes the mutex before it creates its events, so an event can be missing for
+        // a moment during startup.
+        for (var attempt = 0; attempt < 40; attempt++)
+        {
+            try
+            {
+                using var signal = EventWaitHandle.OpenExisting(signalName);
+                signal.Set();
+                return;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
+
+    // Returns true when no instance is left. A busy window may decline the request.
+    private static bool RequestRunningInstanceExit(string name)
+    {
+        if (!IsInstanceRunning(name)) return true;
+        SignalRunningInstance(name + ".exit");
+        for (var attempt = 0; attempt < 100; attempt++)
+        {
+            if (!IsInstanceRunning(name)) return true;
+            Thread.Sleep(50);
+        }
+        return false;
+    }
+
+    private static bool IsInstanceRunning(string name)
+    {
+        // Opened, never created, and closed at once: a handle held here would keep the name alive
+        // and block a new launch.
+        if (!Mutex.TryOpenExisting(name, out var mutex)) return false;
+        mutex.Dispose();
+        return true;
+    }
+
+    private static void RunWithUpdateExit(
+        Form form,
+        Action requestExit,
+        WaitHandle? exitRequest = null)
     {
         // Null when no update signal applies to this process; the form then runs without one.
         using var updateExit = AccessClientUpdateExit.CreateForCurrentProcess();
         _ = form.Handle;
-        RegisteredWaitHandle? registration = null;
-        if (updateExit is not null)
-        {
-            registration = ThreadPool.RegisterWaitForSingleObject(
-                updateExit,
+        // The update signal and an exit request lead to the same action; either can be absent.
+        var registrations = new List<RegisteredWaitHandle>();
+        foreach (var signal in new WaitHandle?[] { updateExit, exitRequest })
+        {
+            if (signal is null) continue;
+            registrations.Add(ThreadPool.RegisterWaitForSingleObject(
+                signal,
                 (_, _) =>
                 {
                     try
@@ -146,9 +194,12 @@
                 },
                 null,
                 Timeout.Infinite,
-                false);
+                false));
         }
         try { Application.Run(form); }
-        finally { registration?.Unregister(null); }
+        finally
+        {
+            foreach (var registration in registrations) registration.Unregister(null);
+        }
     }
 }
